A search list only ever holds rows that meet its base condition. When a form opens an existing record whose selected item has since stopped meeting that condition, the item is missing from the list, so nothing can be selected and the stored choice looks empty. A setting should be able to ask for its selected row to be listed anyway. All rows that qualify must stay as they are, in the same order, with the selected one added after them only when it is otherwise absent. Settings that do not ask for this must behave exactly as today.

LoadItems builds one query and filters it with baseCondition alone. When that text is blank it calls RemoveCondition, otherwise it hands the text to SetCondition, and every row that comes back with a numeric key is copied into the items table. SelectedId plays no part in that read. The class therefore carries two instructions that can contradict each other: a condition each listed row must meet, and an ID to select once the rows are in. Nothing settles the case where the selected row fails the condition.

The effect shows up one step later. SearchBox calls LoadItems and then looks for the row whose ID equals SelectedId, but only when SelectedId is above zero. If the condition has left that row out, the lookup finds nothing and the box has nothing to show. For a new record that is fine. For an old record pointing at something since closed or retired, the user probably sees an empty field where a valid choice was stored, and may well save over it.

I make this opt-in, through a boolean called keepSelected that is false unless someone sets it. Some lists use the condition as a hard rule, and there a row outside it should stay out even if it is selected. I can't tell from the condition text which lists are of that kind, so the code building the setting has to say. With the flag off, LoadItems performs the same single read with the same baseCondition and returns the same table.

The obvious alternative is one query whose condition is the base condition or the key match. It is shorter, but it weakens the filter for every row carrying that key. If the table is really a view that repeats a key, and the base condition is what narrows it to one row, the combined form would bring all the repeats back. It would also give a different query even when the selected row already qualifies. Two separate reads avoid both: the first is today's read, and the second happens only if the selected ID is not among its results.

To run the query twice without writing it twice, I move the reading into a private ReadRows that takes the condition and the table to fill. The select list, the table name and the ordering calls are the same for both reads, so the extra row gets its title and code by the same rules as the others. ReadRows also reports whether the database returned a table. Today a null or empty DataSet yields an empty list, and I want that to hold: after a failed first read, LoadItems returns at once and does not go on to produce a list containing only the selected item.

Take a setting on accounts with the condition isActive = 1, where accounts 12 and 15 are active, 57 is not, and SelectedId is 57. The present lines return rows 12 and 15, and the search for 57 comes up empty. With keepSelected on, the first read still gives 12 and 15, the second asks for the key equal to '57', and the result is 12, 15, 57. If SelectedId is 12 instead, the row is found after the first read and the table is 12 and 15 under both the present and the new lines, with no second query.

The key value goes into the condition as a quoted literal. Reading already skips rows whose key does not parse as a long, so a key column may be text. Comparing such a column with a bare number could make the server convert every key and fail on the first that is not numeric. A quoted number works for text, and SQL Server converts it for an integer column. One gap is a text key stored with leading zeros, such as 057: it parses to 57 but does not equal '57', so that row would still be missing. I accept that.

From the second read I take only the row whose ID matches SelectedId, not simply the first row returned. That keeps the addition to at most one row when the key repeats, and it does not depend on how DBAccess fills its DataSet on a repeated call. If no such row exists, because the record was deleted, the list stays as the first read left it. The threshold is above zero, in line with what the box does, so the default of -1 never causes an extra read.

The added row goes at the end, even when orderByFields is set. Sorting it into place would mean repeating the database's ordering in memory, and a last position suits an entry that does not really belong to the list. The comment on baseCondition says every listed row meets it, which stops being true, so it needs the exception spelled out. After a second read the DBAccess object is left holding the key condition, so whoever turns the flag on should check that nothing reuses that object expecting the base condition. The selection form builds its own conditions from the setting, so it probably goes on leaving such a row out.

Tests should pin down five cases: flag off with an excluded selection gives the same rows as now; flag on gives the same rows plus the selected one last; flag on with a qualifying selection gives no duplicate; flag on with a nonexistent ID adds nothing; and a first read that returns no table gives an empty list. A view that repeats the selected key is worth a sixth, expecting exactly one added row.

@@ -17,7 +17,10 @@
         public string titleField { get; set; }
         /// <summary>A second title column, joined to the first by a space; empty when unused.</summary>
         public string titleField2 { get; set; }
-        /// <summary>A SQL condition every listed row meets; empty for all rows.</summary>
+        /// <summary>
+        /// A SQL condition every listed row meets; empty for all rows. Only the selected row may
+        /// fail it, and only when keepSelected is set.
+        /// </summary>
         public string baseCondition { get; set; }
         /// <summary>ORDER BY columns; empty leaves the database order.</summary>
         public string orderByFields { get; set; }
@@ -28,6 +31,11 @@
         public string dgvTitle { get; set; }
         /// <summary>The ID selected after the rows are read; -1 selects nothing.</summary>
         public int SelectedId { get; set; }
+        /// <summary>
+        /// Lists the row of SelectedId even when baseCondition leaves it out, so that an old record
+        /// can still show its choice. False by default: the condition then holds for every row.
+        /// </summary>
+        public bool keepSelected { get; set; }
 
         public SearchFormItems()
         {
@@ -48,11 +56,33 @@
         /// <summary>
         /// Reads the rows as a table with the columns ID (long), Title and Code, in the same shape
         /// frmSelectItemFromDB queries: the title is titleField, or both title fields joined by a
-        /// space. Rows whose key is not a number are skipped.
+        /// space. Rows whose key is not a number are skipped. With keepSelected, a selected row
+        /// that baseCondition leaves out is added after the others.
         /// </summary>
         internal DataTable LoadItems(DBAccess db)
         {
             DataTable items = NewItemsTable();
+            if (!ReadRows(db, baseCondition, items))
+                return items;
+            if (!keepSelected || SelectedId <= 0 || FindItem(items, SelectedId) != null)
+                return items;
+
+            // The selected row is not among the listed ones: read it by its key alone.
+            // The key is quoted because the key column may hold text.
+            DataTable selected = NewItemsTable();
+            ReadRows(db, PKField + " = '" + SelectedId.ToString() + "'", selected);
+            DataRow row = FindItem(selected, SelectedId);
+            if (row != null)
+                items.Rows.Add(row.ItemArray);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the rows that meet the condition to items; an empty condition reads all rows.
+        /// Returns false when the database gives no table back.
+        /// </summary>
+        private bool ReadRows(DBAccess db, string condition, DataTable items)
+        {
             string query = " SELECT " + PKField + " AS ID, ";
             if (("" + titleField2).Trim().Equals(""))
                 query += titleField + " AS title, ";
@@ -64,15 +94,15 @@
             db.SetTableName(table);
             db.RemoveOrderBy();
             db.SelectSql = query;
-            if (("" + baseCondition).Trim().Equals(""))
+            if (("" + condition).Trim().Equals(""))
                 db.RemoveCondition();
             else
-                db.SetCondition(baseCondition);
+                db.SetCondition(condition);
             if (!("" + orderByFields).Trim().Equals(""))
                 db.SetOrderBy(orderByFields);
             DataSet ds = db.GetDataSet();
             if (ds == null || ds.Tables.Count == 0)
-                return items;
+                return false;
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 long id;
@@ -80,7 +110,18 @@
                     continue;
                 items.Rows.Add(id, r["title"].ToString().Trim(), r["itemCode"].ToString().Trim());
             }
-            return items;
+            return true;
+        }
+
+        /// <summary>The first row of items with this ID, or null when there is none.</summary>
+        private static DataRow FindItem(DataTable items, long id)
+        {
+            foreach (DataRow r in items.Rows)
+            {
+                if ((long)r["ID"] == id)
+                    return r;
+            }
+            return null;
         }
 
         internal static DataTable NewItemsTable()
